When a repeater's source is null or has no items, the stack shows nothing at all, so an empty news group looks broken instead of plainly empty. Pages should be able to give a view, such as a "no news" label, that appears in that case.

Today `Populate` clears `Children` and then returns early when either `ItemsSource` or `ItemTemplate` is null. When the source is an empty collection, the `foreach` runs zero times. In both cases the stack ends up with no children. The news page assigns `ItemsSource` per group (`"rpt" + group.Sort`), so a group with no news simply vanishes from the layout. The page can only tell it apart from a loading or broken state by adding its own logic beside every repeater.

I plan to add a bindable `EmptyView` property of type `View` that `Populate` shows whenever there are no items to display. It has to be bindable rather than a plain property so it can be set from XAML or styles, like the other two. Its change callback should call `Populate` the same way `ItemTemplateProperty` does, so setting it after the source has already been assigned still takes effect. The top-of-file comment says setting "either" bindable property rebuilds every child. That wording needs to cover all of them once there are three. A template-based empty state would also work, but a single `View` is simpler, and nothing here needs per-item data in the empty case.

I split the null check. A null `ItemTemplate` still leaves the stack empty, because it is a configuration gap rather than a lack of data. A null source, or a source whose enumerator's first `MoveNext` returns false, adds `EmptyView` when one is set and then returns. The same instance is re-added on each rebuild. That is safe because `Children.Clear()` has already detached it. When `EmptyView` is null, behaviour is exactly as today, so existing pages are unaffected. Probing with `GetEnumerator().MoveNext()` enumerates once more. That is cheap for the lists and observable collections these pages bind.

For example, take an empty `ObservableCollection` with a label as `EmptyView`. Today the stack has 0 children. With the new property it has 1, the label. Adding one item raises `CollectionChanged`, and the rebuild then shows just that item's view, with the label gone. A test should check both directions, and also that a null template shows nothing even when `EmptyView` is set.

@@ -1,6 +1,6 @@
 /*
  * Shows one view per item of ItemsSource and keeps that list of views in step with the source.
- * Setting either bindable property rebuilds every child. A source that raises CollectionChanged
+ * Setting any of its bindable properties rebuilds every child. A source that raises CollectionChanged
  * also triggers a rebuild on each change, because OnItemsSourceChanged moves that subscription
  * from the old collection to the new one.
  */
@@ -36,6 +36,19 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        public static readonly BindableProperty EmptyViewProperty =
+            BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(RepeaterView), null,
+                propertyChanged: (b, o, n) => ((RepeaterView)b).Populate());
+
+        /// <summary>
+        /// Shown in place of item views when ItemsSource is null or has no items.
+        /// </summary>
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
+        }
+
         /// <summary>
         /// Another name for the StackLayout's own Orientation, so reading or setting it reads or
         /// sets Orientation.
@@ -61,11 +74,18 @@
 
         void Populate()
         {
-            // Clearing comes before the null checks, so a null source or template leaves the stack
-            // empty instead of showing stale views. Any single add or remove rebuilds every view.
+            // Clearing comes before the null checks, so a null template leaves the stack empty and
+            // a null or empty source shows only EmptyView, instead of showing stale views. Any
+            // single add or remove rebuilds every view.
             Children.Clear();
-            if (ItemsSource == null || ItemTemplate == null)
+            if (ItemTemplate == null)
                 return;
+            if (ItemsSource == null || !ItemsSource.GetEnumerator().MoveNext())
+            {
+                if (EmptyView != null)
+                    Children.Add(EmptyView);
+                return;
+            }
             foreach (var item in ItemsSource)
             {
                 // A DataTemplateSelector picks a template for each item, so one list can mix
